AudioCaptureOptions lets callers size the audio buffer only in frames, yet the accepted range is a duration, 10 to 500 ms. Anyone who picks a different sample rate has to redo that arithmetic, and raising the rate alone can make a default-sized buffer too short to be accepted. Callers should be able to read and set the buffer as a time through `BufferDuration`, with the frame count following the sample rate whatever order they are set in, and to read the two duration limits. A duration outside the limits is rejected when set. Code that sets frames keeps its present results and messages.

The buffer is stored as a frame count, `framesPerBuffer`, while the rule it has to meet is expressed in time. `Validate` computes the duration indirectly, from 100 * frames against the rate and 2 * frames against the rate, and the documentation of `FramesPerBuffer` hands callers the formula so that they can do the same. The class knows the relation between frames, rate and time, but offers it only as a check that fails afterwards.

The awkward case is a caller who changes the sample rate and nothing else. With 1024 frames, the defaults last about 21.3 ms at 48000 Hz. At 192000 Hz the same 1024 frames last about 5.3 ms, so `Validate` compares 102400 with 192000, finds it smaller and throws with the text "A buffer of 1024 frames at 192000 Hz does not last from 10 to 500 milliseconds." The rate itself is well within the documented 3000 to 768000, and the caller has to work out a new frame count by hand.

I could scale the default frame count whenever the rate changes, but that would silently alter what existing callers get, including those who rely on 1024 frames at another rate. I could also offer a helper that converts a time into frames, but the caller would then have to call it again after every rate change. A settable `BufferDuration` that is remembered as a duration avoids both: it is opt-in, and the frame count is derived when somebody reads it.

So I keep a nullable duration beside the frame count. While it holds a value, `FramesPerBuffer` returns the count computed for the current rate; while it is null, the getter returns the stored frames exactly as now. Setting `FramesPerBuffer` clears the duration, so the last of the two settings wins. That is the least surprising rule for two views of one quantity, and it leaves no state in which both claim to be in force.

Deriving late also makes the order of `SampleRate` and `BufferDuration` irrelevant. The comment in the `FramesPerBuffer` setter already promises that for the existing pair, since the duration limit is left to `Validate`. If I converted to frames inside the new setter instead, an object initializer that named the duration before the rate would freeze a count for 48000 Hz, and the feature would fail in just the situation it is meant for.

Rounding needs care, because the limits are inclusive and a duration rarely gives a whole number of frames. At 11025 Hz, 10 ms is 110.25 frames. The nearest whole number is 110, and `Validate` compares 11000 with 11025 and rejects it. At the other end, 500 ms is 5512.5 frames, which rounds up to 5513, and 11026 is greater than 11025. A duration exactly on a documented limit would then be accepted by the setter and refused later, which would be hard to explain.

Therefore the conversion rounds to the nearest frame and then keeps the result between the smallest and largest counts that fit the window at that rate. For 11025 Hz those are 111 and 5512, so both limits give a usable buffer. Away from the limits the clamp has no effect: 20 ms is 3840 frames at 192000 Hz and 882 at 44100 Hz. Over the documented rates the lower count never passes the upper one; even at 3000 Hz they are 30 and 1500.

I want the same two bounds to serve `Validate`, otherwise the window would be written down twice in different arithmetic. For whole frames, 100 * frames being below the rate is the same as frames being below the rate divided by 100 and rounded up, and 2 * frames exceeding the rate is the same as frames exceeding half the rate rounded down. At 48000 Hz that still gives 480 to 24000 inclusive. The exception type and wording stay, and the message now reports the count that `FramesPerBuffer` returns, which for frame-based callers is the number they set.

Overflow is not a concern if the work is done in ticks as `long`. The largest product in the conversion is 5,000,000 ticks times 768000, far below the limit of the type. Reading the duration from stored frames multiplies ten million ticks per second by an `int`, which also fits comfortably, even for absurd frame counts that `Validate` would later reject.

The getter of `BufferDuration` has two cases. If a duration was set, I return that value rather than the duration of the rounded frames, so a caller reads back what was written. Otherwise I compute it from the stored frames, which for the defaults is 213333 ticks. That result may lie outside the window when the frames do, because the frame setter checks only that the number is positive; the setter of the new property, by contrast, can check the window at once, since it does not depend on the rate. An `ArgumentOutOfRangeException` carrying the value suits that.

The two limits become public `TimeSpan` fields beside the sample rate limits, so callers can bound a slider or a setting without copying 10 and 500. `StartCapture` calls `Validate` on the options it receives, so a derived count passes through the same gate. The translation to the RPC message probably reads the `FramesPerBuffer` property and would then send the derived count, but that still has to be checked. I leave the `IAudioCaptureOptions` interface alone, because adding a member there could break other implementers.

Tests should pin both setting orders at 192000 Hz with 20 ms, expecting 3840 frames and no exception, and both limits at 11025 Hz, expecting 111 and 5512. They should also show that setting frames after a duration replaces it, that a later rate change then leaves the frames alone, and that 9 ms and 501 ms are refused by the setter. The existing checks at 48000 Hz that set `FramesPerBuffer` should hold unchanged, and 1024 frames at 192000 Hz should still throw.

@@ -32,7 +32,21 @@
         /// </summary>
         public static readonly int MaxSampleRate = 768000;
 
+        /// <summary>
+        ///     Constant. 
+        ///     Min buffer duration, 10 ms. Recordings with a shorter buffer are rejected.
+        /// </summary>
+        public static readonly TimeSpan MinBufferDuration = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        ///     Constant. 
+        ///     Max buffer duration, 500 ms. Recordings with a longer buffer are rejected.
+        /// </summary>
+        public static readonly TimeSpan MaxBufferDuration = TimeSpan.FromMilliseconds(500);
+
         private AudioChannelLayout channelLayout = AudioChannelLayout.Stereo;
+        // Null while the buffer is sized in frames. Otherwise it takes precedence over framesPerBuffer.
+        private TimeSpan? bufferDuration;
         private int framesPerBuffer = DefaultFramesPerBuffer;
         /// <summary>
         /// The defaults give 1000 * 1024 / 48000 ≈ 21.3 ms per buffer, inside the 10 to 500 ms
@@ -45,6 +59,30 @@
         /// </summary>
         public AudioCaptureOptions()
         {
+        }
+
+        /// <summary>
+        ///     Gets or sets the duration of the audio buffer, from 10 ms to 500 ms.
+        ///     Once it is set, <see cref="FramesPerBuffer" /> follows the sample rate so that the buffer
+        ///     keeps this duration, to the nearest frame that fits the limits.
+        ///     Setting <see cref="FramesPerBuffer" /> afterwards replaces the duration.
+        /// </summary>
+        public TimeSpan BufferDuration
+        {
+            get
+            {
+                return bufferDuration
+                       ?? TimeSpan.FromTicks(TimeSpan.TicksPerSecond * framesPerBuffer / sampleRate);
+            }
+            set
+            {
+                if (value < MinBufferDuration || value > MaxBufferDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The buffer must last from 10 to 500 milliseconds.");
+                }
+                bufferDuration = value;
+            }
         }
 
         /// <summary>
@@ -72,12 +110,14 @@
         ///     The recommended value is 1024. The valid sample rates are the integers from 3000 to 768000.
         ///     The buffer duration in milliseconds is calculated by the formula: 1000 * Frames Per Buffer / Sample Rate.
         ///     An exception will be thrown if the audio buffer is less than 10 ms or more than 500 ms.
+        ///     If <see cref="BufferDuration" /> was set last, the value is calculated from that duration
+        ///     and the current sample rate.
         /// </summary>
         public int FramesPerBuffer
         {
             get
             {
-                return framesPerBuffer;
+                return bufferDuration.HasValue ? ToFrames(bufferDuration.Value, sampleRate) : framesPerBuffer;
             }
             set
             {
@@ -85,6 +125,7 @@
                 // so it is checked in Validate once both are set, whatever order they are set in.
                 Validations.Integer.IsGreaterThanZero(value, nameof(value));
                 framesPerBuffer = value;
+                bufferDuration = null;
             }
         }
 
@@ -110,14 +151,33 @@
             }
         }
 
+        // The fewest whole frames that last at least MinBufferDuration, hence rounded up.
+        private static int MinFrames(int rate)
+        {
+            return (int) ((MinBufferDuration.Ticks * rate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        // The most whole frames that last at most MaxBufferDuration, hence rounded down.
+        private static int MaxFrames(int rate)
+        {
+            return (int) (MaxBufferDuration.Ticks * rate / TimeSpan.TicksPerSecond);
+        }
+
+        private static int ToFrames(TimeSpan duration, int rate)
+        {
+            // Rounding alone could leave the window: 10 ms at 11025 Hz is 110.25 frames, and 110 is too short.
+            long nearest = (duration.Ticks * rate + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            return (int) Math.Min(Math.Max(nearest, MinFrames(rate)), MaxFrames(rate));
+        }
+
         internal void Validate()
         {
-            // Duration is 1000 * frames / rate ms. Below 10 ms means 100 * frames < rate; above
-            // 500 ms means 2 * frames > rate. Long math keeps 100 * frames from overflowing int.
-            // At 48000 Hz, 480 to 24000 frames pass, both bounds included.
-            if (100L * framesPerBuffer < sampleRate || 2L * framesPerBuffer > sampleRate)
+            // At 48000 Hz, 480 to 24000 frames pass, both bounds included. A count that comes from
+            // BufferDuration always passes, because ToFrames keeps it between the same bounds.
+            int frames = FramesPerBuffer;
+            if (frames < MinFrames(sampleRate) || frames > MaxFrames(sampleRate))
             {
-                throw new ArgumentException($"A buffer of {framesPerBuffer} frames at {sampleRate} Hz " +
+                throw new ArgumentException($"A buffer of {frames} frames at {sampleRate} Hz " +
                                             $"does not last from 10 to 500 milliseconds.");
             }
         }
